The tile cache has no way to drop entries that have gone stale. If the raster data behind one zoom level, or one band of it, is reloaded, TryRead keeps copying the old bytes back into the layout. Today the only escape is to set MaxCount to 0 and back, which throws away every other zoom level too. Callers need to discard just the affected zoom, or one band of it, and keep the rest.

Entries are keyed by Zoom, Band and Origin. TryRead copies a matching entry's stream back into `layout` and then promotes it. Nothing in the class ever checks whether the layer's data has changed since the entry was written. The only removal paths are eviction of the tail in FindOrAdd and TrimTo, reached through MaxCount. Both remove by recency, not by key. So a caller that knows zoom 3 is outdated has two choices. It can live with stale tiles from TryRead, or it can set MaxCount to 0. With a limit of 0, TrimTo computes stop as -1 and deletes everything, and the limit stays 0 until the caller restores it.

I want a public method on EntryList that takes a zoom and a band and releases every matching entry, wherever it sits in the MRU order. A negative band means "any band". Bands are used as 1-based indices into `layout` (`layout[prms.HitPart - 1]`), so a real band is never negative and the wildcard cannot clash with a valid key. The method returns how many entries it dropped, so a caller can tell whether anything was cached at all. Origin is not part of the filter. A reload usually affects a whole zoom level or band rather than one tile, and per-tile refreshes already happen through FindOrAdd, which rewrites a hit in place.

I could reuse TrimTo, or add a filter to it, but TrimTo is tied to the limit and always cuts from the tail. Mixing key-based removal into it would also change what MaxCount's setter does. A separate method leaves MaxCount, eviction and the constructor's limit untouched.

The loop runs from Count - 1 down to 0, so each Delete shifts only entries the loop has already checked. The surviving entries keep their relative order, so the LRU tail stays meaningful for later eviction. Each removed entry gets Release before Delete, just as TrimTo and FindOrAdd's eviction do, so the entry's stream is freed the same way. Calling it on an empty list, or with a zoom that has no entries, simply returns 0. I will also extend the header comment so it mentions this third way for entries to leave the list.

For example, suppose the list holds (zoom 3, band 1), (zoom 3, band 2) and (zoom 4, band 1). Invalidate(3, -1) releases the two zoom-3 entries, returns 2, and leaves only the zoom-4 entry, with MaxCount unchanged. Invalidate(3, 2) releases just the second entry and returns 1. After that, TryRead(3, origin, 2, 2) returns false instead of copying stale bytes. Today the only comparable action, MaxCount = 0, leaves the list empty with a limit of 0. A test should pin down the count returned, that the remaining entries keep their order, that Release is called once per removed entry, and that a later FindOrAdd for the invalidated key returns false.

@@ -4,7 +4,8 @@
  * Zoom, Band and Origin match, or into a new entry at the front, evicting the tail entry when the
  * list is full. TryRead copies a matching entry's bytes back into the layout. Both methods move
  * the hit to index 0, so the tail holds the least recently used entry, which is the one that
- * eviction and TrimTo remove.
+ * eviction and TrimTo remove. Invalidate releases the entries of one Zoom, optionally limited to
+ * one Band, wherever they stand in the list, so stale tiles can be dropped without clearing it.
  */
 namespace LayerCache
 {
@@ -69,6 +70,27 @@
 	         this.Delete(idx);
 	         this.Insert(0, o);
 	      }
+	     }
+
+	      [MethodImpl(MethodImplOptions.NoInlining)]
+	      public int Invalidate([In] int tileH, [In] int tileSize) 
+	     {
+	       // A negative tileSize matches every band, so a whole zoom level can be dropped at once.
+	       // Walking from the tail keeps the indices of unvisited entries valid after each Delete
+	       // and leaves the remaining entries in their most-recently-used order.
+	       int removed = 0;
+	       for (int b = Count - 1; b >= 0; b--) 
+	       {
+	         CacheEntry element = this[b] as CacheEntry;
+	         if ((element.Zoom == tileH) 
+	               && ((tileSize < 0) || (element.Band == tileSize))) 
+	         {
+	           element.Release();
+	           this.Delete(b);
+	           removed++;
+	         }
+	       }
+	       return removed;
 	     }
 
 	      [MethodImpl(MethodImplOptions.NoInlining)]
